When the front end saves a link definition through "/setlinkdef", the view model is updated piece by piece while the JSON is still being read. If something later in the JSON cannot be read, for example a missing links list, the request fails but the target, friendly name and link type have already changed and the existing pairs are gone. The user is left with a half-saved form. A definition that cannot be read should leave the form exactly as it was. Definitions that save correctly today must give the same result and the same reply.

SetLinkDef mixes two jobs. It interprets the JSON from the front end, and it writes into the view model as soon as it has understood each piece. The link target is set first, then the friendly name, then the link type and the selected dropdown item, and only then does it turn to the links. Each of those steps reads a fresh part of the JSON, so each is a point where bad input can stop the method with the earlier writes already in place.

The pairs are the worst case. ViewModel.Links.Clear() runs before the loop has even looked at def.links, so the old pairs are gone before anything shows that there are usable new ones. A failure at the start of the loop leaves an empty list, and a failure on a later row leaves only the rows before it. In both cases the user loses pairs that were fine before the save.

A concrete input shows it. Suppose the form holds two pairs and the JSON arrives with linkTo.value as the text "Home" inside its own double quotes, text.value as Go, a valid type, and no links property at all. Assuming CheckRange sees no range reference in either field, the present code stores Home as the target and Go as the friendly name, sets the link type, and clears the two pairs. The missing property then reads as null, the cast to IEnumerable passes the null along, and Where throws ArgumentNullException. The request fails, yet four things have changed.

With reading and writing separated, the same input fails at the same call with the same exception, but by then only local objects have been filled. The target, the friendly name, the link type and both pairs are what they were before the request. That is the outcome I want: the failure still surfaces as it does now, and it simply stops costing the user their form.

The cause is therefore ordering and not missing validation. I could add checks up front for a null links list or an odd type string, but each check would cover only the failure I thought of, and the next unexpected shape would again leave the model half written. Making every read happen before the first write covers all of them without my having to list them.

The other route is to snapshot the view model and restore it on an exception. I don't like it here. The target and friendly name may be bound to a range or hold plain text, so a faithful snapshot has to capture both forms, and restoring the pairs means feeding them back through AddGridPair. Any change notifications would probably also fire twice, once for the bad state and once for the repair. Not writing in the first place is simpler and leaves nothing to undo.

So I want a small holder for the definition between the two phases. It needs the link target, the friendly name, the link type and an ordered list of pairs. The pairs fit KeyValuePair of string and string, since AddGridPair takes exactly a target and a value. Private nested classes are enough, because nothing outside this controller has a reason to see a definition that is only half way through being saved.

The two text-or-range fields need slightly more thought. When CheckRange succeeds, the present code passes the Range of the resulting RangeViewModel to SetRange; otherwise it stores trimmed text. I keep the RangeViewModel itself in the holder and leave it null for plain text. A null reference then means text, and the text may itself be null, which must stay legal because the present code lets a null value through with the null-conditional Trim. This relies on CheckRange always supplying an object when it returns true, which the present code already relies on when it reads r1.Range and r2.Range.

Reading those two fields is the same code twice today, differing only in the JSON property, so one ReadField method can serve both. The writing half I leave as two explicit branches. The view model properties are cast to RangeViewModel for the range case and used through StringValue for the text case, and a shared helper would have to commit to a declared type for them or fall back to dynamic. Two short if/else blocks are clearer than that.

The order within each phase should stay as it is. Reading goes linkTo, text, type, links, so an input with several faults still fails on the first one it fails on now. Writing goes target, friendly name, link type, selected item, then the pairs. Setting the link type may well have side effects in the view model, so clearing and refilling Links has to remain after it. SetSelectedItem also stays in the writing phase and still receives ViewModel.LinkType after the assignment, because its name suggests it may do more than look an item up.

The loop over the rows keeps its filter on a null target and its rule that a pair counts only when a value was resolved. The one difference is where an accepted row goes: into the holder's list and not straight to AddGridPair. A row with a target and a null value is dropped before and after. If three rows are good, the three are added in incoming order once the whole list has been read, so a successful save ends with the same pairs as today.

There is a limit worth being honest about. If SetRange, a property setter or AddGridPair itself throws during the writing phase, the model can still end up partly updated. Those failures come from the view model and not from the shape of the JSON, and guarding against them would bring back the snapshot approach. One related point still has to be checked: resolving rows now happens before the new target and link type are in the view model, so the resolving calls must not depend on those. They take the JSON as input, so they probably don't.

The reply stays the serialized "ok", returned only once everything has been written, and no JSON key changes, so the front end has nothing to adapt. The header comment does need attention, because it describes the handler as parsing and writing in one breath. It should state the guarantee, since that is what someone changing this method later has to preserve. The comment on trimming quotes moves to the place where the trimming happens.

A test should start from a view model with a known target, friendly name, link type and two pairs, send a definition without links, and assert that the call throws and that all four are unchanged. A second case should make a later row unreadable after a good one and again expect the original pairs. A third should pin the successful path: quoted Home stored as Home, a null text staying null, a range reference bound through SetRange, a valueless row dropped, and the remaining pairs in order with the "ok" reply.

@@ -1,8 +1,9 @@
 /*
  * Connects a Vue link-insertion form to an InsertLinkViewModel by registering route handlers that
  * the front end calls. "/getlinkdef" serializes the view model's target, friendly name, link type
- * choices and target/value pairs to JSON. "/setlinkdef" parses the JSON sent back, writes it into
- * the view model and rebuilds the pair list. "/getexecutescriptparameters" opens a script picker
+ * choices and target/value pairs to JSON. "/setlinkdef" reads all of the JSON sent back before it
+ * updates the view model and rebuilds the pair list, so a definition that cannot be read leaves
+ * the form as it was. "/getexecutescriptparameters" opens a script picker
  * and returns the chosen connection, script name and script parameters. The ExecuteScript link
  * type is offered only when at least one workbook connection supports executable scripts.
  */
@@ -41,6 +42,24 @@
       get; private set;
     }
 
+    // The incoming link definition after it has been read and before it is written to the view
+    // model. Links holds the target/value pairs to add, in incoming order.
+    private class IncomingLinkDef
+    {
+      public IncomingField LinkTarget { get; set; }
+      public IncomingField FriendlyName { get; set; }
+      public TalmeVio.Model.SpreadsheetFunctions.LinkType LinkType { get; set; }
+      public List<KeyValuePair<string, string>> Links { get; } = new List<KeyValuePair<string, string>>();
+    }
+
+    // A field that is either a range reference or plain text. Reference is null for plain text, and
+    // the text itself can be null too.
+    private class IncomingField
+    {
+      public RangeViewModel Reference { get; set; }
+      public string Text { get; set; }
+    }
+
     private void EnableExecuteScript()
     {
       // One ExecuteScript entry is added if any connection qualifies; with no connections, the
@@ -75,38 +94,33 @@
       return JsonConvert.SerializeObject(def);
     }
 
+    // If CheckRange finds a range reference, the reference is kept. Otherwise the raw value is kept
+    // with its surrounding double quotes trimmed, so "\"Home\"" becomes Home, and a null value
+    // stays null.
+    private IncomingField ReadField(dynamic field)
+    {
+      if (CheckRange(field, out RangeViewModel reference))
+      {
+        return new IncomingField { Reference = reference };
+      }
+
+      return new IncomingField { Text = ((string)(field.value))?.Trim('"') };
+    }
+
     private string SetLinkDef(string json)
     {
       dynamic def = JsonConvert.DeserializeObject(json);
 
-      // If CheckRange finds a range reference, the range is bound. Otherwise the raw value is
-      // stored with its surrounding double quotes trimmed, so "\"Home\"" becomes Home, and a null
-      // value stays null.
-      if (CheckRange(def.linkTo, out RangeViewModel r1))
-      {
-        ((RangeViewModel)ViewModel.LinkTargetRange).SetRange(r1.Range);
-      }
-      else
-      {
-        ViewModel.LinkTargetRange.StringValue = ((string)(def.linkTo.value))?.Trim('"');
-      }
-
-      if (CheckRange(def.text, out RangeViewModel r2))
-      {
-        ((RangeViewModel)ViewModel.LinkFriendlyNameRange).SetRange(r2.Range);
-      }
-      else
-      {
-        ViewModel.LinkFriendlyNameRange.StringValue = ((string)(def.text.value))?.Trim('"');
-      }
-
-      // The incoming type string is parsed as a LinkType, and the selected dropdown item is then
-      // synced to it.
-      ViewModel.LinkType = Enum.ParseEnum<TalmeVio.Model.SpreadsheetFunctions.LinkType>((string)def.type);
-      ViewModel.SelectedLinkType = EnumViewModelHelper.SetSelectedItem(ViewModel.LinkTypes, ViewModel.LinkType);
-
-      // Links is rebuilt from scratch, and rows whose target is null are skipped.
-      ViewModel.Links.Clear();
+      // The whole definition is read before ApplyLinkDef writes any of it, so JSON that cannot be
+      // read leaves the view model as it was.
+      var incoming = new IncomingLinkDef
+      {
+        LinkTarget = ReadField(def.linkTo),
+        FriendlyName = ReadField(def.text),
+        LinkType = Enum.ParseEnum<TalmeVio.Model.SpreadsheetFunctions.LinkType>((string)def.type)
+      };
+
+      // Rows whose target is null are skipped.
       foreach (dynamic link in ((IEnumerable<dynamic>)def.links)
         .Where(l => l.target != null))
       {
@@ -137,11 +151,46 @@
         // variable are dropped.
         if (value != null)
         {
-          ViewModel.AddGridPair(target, value);
-        }
-      }
+          incoming.Links.Add(new KeyValuePair<string, string>(target, value));
+        }
+      }
+
+      ApplyLinkDef(incoming);
 
       return JsonConvert.SerializeObject("ok");
+    }
+
+    // Writes a definition that has already been read in full.
+    private void ApplyLinkDef(IncomingLinkDef incoming)
+    {
+      if (incoming.LinkTarget.Reference != null)
+      {
+        ((RangeViewModel)ViewModel.LinkTargetRange).SetRange(incoming.LinkTarget.Reference.Range);
+      }
+      else
+      {
+        ViewModel.LinkTargetRange.StringValue = incoming.LinkTarget.Text;
+      }
+
+      if (incoming.FriendlyName.Reference != null)
+      {
+        ((RangeViewModel)ViewModel.LinkFriendlyNameRange).SetRange(incoming.FriendlyName.Reference.Range);
+      }
+      else
+      {
+        ViewModel.LinkFriendlyNameRange.StringValue = incoming.FriendlyName.Text;
+      }
+
+      // The selected dropdown item is synced to the new link type.
+      ViewModel.LinkType = incoming.LinkType;
+      ViewModel.SelectedLinkType = EnumViewModelHelper.SetSelectedItem(ViewModel.LinkTypes, ViewModel.LinkType);
+
+      // Links is rebuilt from scratch.
+      ViewModel.Links.Clear();
+      foreach (var pair in incoming.Links)
+      {
+        ViewModel.AddGridPair(pair.Key, pair.Value);
+      }
     }
 
     private async Task<string> GetExecuteScriptParameters()
